When the Snow White skill fires its beams, every dwarf stays hidden until the slowest beam has finished, and then the whole batch pops in at once. A beam that lands early has nothing to show for it, so the link between a beam and the dwarf it summons is lost. Each dwarf should appear, with its attack and health label, as soon as its own beam ends. The skill should still finish only when the whole batch is on the field, and a dwarf that arrives too late to get a beam must still be shown.

The reveal is split over two steps today. OnProcessEffectEnd walks the effects list and returns at the first one whose End is false, so a single running beam holds everything back. Only when all of them have ended does it move to OnActionUpdate, which goes through tokens, shows each one, builds its label and ends the skill. The beams already have individual targets, because OnActionCreateEffect makes one effect per token. What is missing is any use of that pairing when a beam ends.

The pairing is already there in the data. The creation loop runs over tokens and adds one effect for each, after clearing the effects list, so the effect at a given index belongs to the token at the same index. I can rely on that without a dictionary or a small pair class, as long as the two lists always shrink together. That is the invariant to write down next to the creation loop, since someone reordering either list later would break the reveal without any compile error.

So the waiting step becomes the place where tokens are shown. It goes through the effects by index. If the beam at that index is still running, it moves on to the next. If the beam has ended, it reveals the matching token and removes the entry at that index from both lists, without advancing, because the next pair has just slid into that place. Once effects is empty it hands over to OnActionUpdate as it does now.

Take three tokens A, B and C whose beams end in time for updates 20, 10 and 30. Under the present lines nothing appears on updates 10 or 20, because an unfinished effect triggers the early return each time. Update 30 sees all three ended and changes the state, and update 31 shows all three and ends the skill. Under the new lines B appears on update 10, A on update 20 and C on update 30, and update 31 finds nothing left to show and ends the skill. The skill therefore ends on the same update as before, and only the dwarves' appearance moves forward.

The index handling on update 10 is worth following through. Index 0 is A, still running, so the index goes to 1. B has ended, so it is revealed and removed, and C moves from index 2 to index 1 in both lists. The loop looks at index 1 again, finds C still running, moves to 2 and stops, because two effects remain. Advancing after the removal would skip C for that update, which is harmless while C is running but delays it by an update if it ended at the same moment as B.

The showing and labelling code has to be shared, because there are still two moments when a token can be revealed. I move the body of the present loop into RevealToken, which handles one token and says whether it succeeded. The order inside stays as it is: activate the object, look up the ability, create the label, set the attack sprite, the numbers, the colour and finally the position. I don't want to move the ability lookup ahead of the activation, since that would be a separate behaviour change with no bearing on this one.

OnActionUpdate can't simply be reduced to ending the skill. The header says the wait can also finish because Length seconds pass, and CreateToken appends to tokens whenever it is called. A token that arrives while the beams are already running therefore has no effect of its own. Today it is still shown, because the final loop covers the whole list. In the new form such a token sits behind all the paired ones, so it never upsets the index match, and it is still in tokens when effects runs empty. The final step reveals whatever remains there.

A failed ability lookup needs some care. Today it logs error 2 and returns before the list is cleared, so the next update starts again from the first token and the skill does not end until the lookup works. I keep the retry and the refusal to end. In the beam step, though, a failing token keeps its pair and the loop goes on, because one dwarf with a missing ability should not hide another whose beam has landed. If A has no ability and all three beams have ended, the present code shows A without a label and leaves B and C hidden. The new code shows B and C fully and tries A again on the next update.

In the final step a failure still returns at once, as it does today. The difference is that tokens already revealed have left the list, so a retry resumes at the one that failed instead of creating labels for the earlier ones again. Removing tokens one at a time also means the list is empty when the skill ends, which is what the explicit Clear was there to guarantee, so that call is no longer needed.

I considered a separate list of landed tokens, or a flag per token, with both lists left whole until the end. Either would need its own reset and its own bookkeeping for retries. Removing finished pairs gives the same information from the lists that already exist. A setting to choose between the old and new reveal seems unnecessary too: IdentifierSnowWhite only adds this component to its game object, and nothing in that line would set such an option.

One consequence still has to be checked: a dwarf is now active on the field while the skill is still running for the others. The turn flow probably waits for the skill to reach its End state before accepting input, and that moment does not move. If something does react to active units earlier, it will now see some of them sooner.

A test should use effects that end in a different order from the tokens, and check that each token becomes active on the update where its own effect reports End and not before. It should also cover two effects ending on the same update, a token added after the effects are created, and a lookup that fails once and then succeeds. In each case the skill should end only when both lists are empty. The comments that describe a joint reveal need to change as well, including the one in CreateToken that names OnActionUpdate as the step that shows the token.

@@ -1,10 +1,11 @@
 /*
- * Summons a batch of hidden dwarf tokens for the caster, then reveals them together behind a beam
+ * Summons a batch of hidden dwarf tokens for the caster, then reveals each one behind its own beam
  * effect. OnFire records the start time and enters the wait step, while the caller feeds units in
  * through CreateToken, each created inactive, given a numbered texture, logged and queued in
  * tokens. When the call flagged as the last one has arrived, or Length seconds pass, one effect
- * per queued token is spawned from the caster to that token. Once every effect reports End, the
- * tokens are shown, their field labels are built and the skill ends. The tokens, count and
+ * per queued token is spawned from the caster to that token. As soon as an effect reports End, its
+ * token is shown and its field label is built. Tokens that came too late for an effect are shown
+ * after the last one has ended, and then the skill ends. The tokens, count and
  * lastToken fields are shared between CreateToken and the update steps.
  */
 using System; // DLL System
@@ -30,7 +31,7 @@
     // Variable
     private List<Identifier> tokens = new List<Identifier>();
     /// <summary>
-    /// One effect per queued token, polled until all of them have ended.
+    /// Running effects; the one at an index belongs to the token at the same index in tokens.
     /// </summary>
     private List<EffectSnowWhiteSkill> effects = new List<EffectSnowWhiteSkill>();
     /// <summary>
@@ -172,7 +173,7 @@
         // loads Dwarf/Dwarf02.
         SetTexture(count + 1, identifier);
 
-        // Kept hidden until the effects have finished and OnActionUpdate shows it.
+        // Kept hidden until its own effect has finished and RevealToken shows it.
         UtilManager.Instance.SetActiveObject(identifier.transform, false);
         playLogger.LogTokenSummon(identifier);
         tokens.Add(identifier);
@@ -209,7 +210,8 @@
         effects.Clear();
         foreach (Identifier token in tokens)
         {
-            // Each effect runs from the caster's transform to the token's transform.
+            // Each effect runs from the caster's transform to the token's transform. It is added
+            // in token order, because OnProcessEffectEnd matches the two lists by index.
             EffectSnowWhiteSkill effect=
                 effectManager.Create(
                     Effect.Type.SnowWhiteSkill,
@@ -224,48 +226,72 @@
 
     private void OnProcessEffectEnd()
     {
-        // Any unfinished effect keeps this step for another update; an empty list passes at once.
-        foreach (EffectSnowWhiteSkill effect in effects) {
-            if (effect.End == false) { return; }
-        }
+        int index = 0;
+        while (index < effects.Count)
+        {
+            // An unfinished effect or a failed reveal keeps its pair for another update.
+            if (effects[index].End == false || RevealToken(tokens[index]) == false)
+            {
+                ++index;
+                continue;
+            }
+
+            // Both lists shrink together, so the next pair is now at the same index.
+            effects.RemoveAt(index);
+            tokens.RemoveAt(index);
+        }
+
+        if (effects.Count > 0) { return; }
+
         subState = SubState.ActionUpdate;
     }
 
+    /// <summary>
+    /// Shows one token and builds its field label; false if it has to be tried again.
+    /// </summary>
+    private bool RevealToken(Identifier token)
+    {
+        if (unitManager == null || gameWnd == null) { CLog.Instance.ErrorLog(1); return false; }
+
+        UtilManager.Instance.SetActiveObject(token.transform, true);
+
+        Ability ability = unitManager.FindAbility(token.Id);
+        if (ability == null) { CLog.Instance.ErrorLog(2); return false; }
+
+        // Sequence align
+        gameWnd.TheFieldUnitWnd.CreateLabel(token.Id, ability);
+        gameWnd.TheFieldUnitWnd.SetAttackSprite(token.Id, ability.AttackRange);
+        gameWnd.TheFieldUnitWnd.SetLabel(token.Id, ability.CurrentAttack, ability.CurrentHealth);
+        // The colour compares current attack with base attack: white when equal, green when
+        // higher, red when lower.
+        if (ability.CurrentAttack == ability.Attack)
+        {
+            gameWnd.TheFieldUnitWnd.SetLabelColor(token.Id, Color.white);
+        }
+        else if (ability.CurrentAttack > ability.Attack)
+        {
+            gameWnd.TheFieldUnitWnd.SetLabelColor(token.Id, Color.green);
+        }
+        else if (ability.CurrentAttack < ability.Attack)
+        {
+            gameWnd.TheFieldUnitWnd.SetLabelColor(token.Id, Color.red);
+        }
+        gameWnd.TheFieldUnitWnd.SetPosition(token.Id, token.transform.position);
+
+        return true;
+    }
+
     private void OnActionUpdate()
     {
         if (unitManager == null || gameWnd == null) { CLog.Instance.ErrorLog(1); return; }
 
-        foreach (Identifier identifier in tokens)
-        {
-            UtilManager.Instance.SetActiveObject(identifier.transform, true);
-
-            // A missing ability returns before tokens is cleared, so the next update repeats from
-            // the first token.
-            Ability ability = unitManager.FindAbility(identifier.Id);
-            if (ability == null) { CLog.Instance.ErrorLog(2); return; }
-
-            // Sequence align
-            gameWnd.TheFieldUnitWnd.CreateLabel(identifier.Id, ability);
-            gameWnd.TheFieldUnitWnd.SetAttackSprite(identifier.Id, ability.AttackRange);
-            gameWnd.TheFieldUnitWnd.SetLabel(identifier.Id, ability.CurrentAttack, ability.CurrentHealth);
-            // The colour compares current attack with base attack: white when equal, green when
-            // higher, red when lower.
-            if (ability.CurrentAttack == ability.Attack)
-            {
-                gameWnd.TheFieldUnitWnd.SetLabelColor(identifier.Id, Color.white);
-            }
-            else if (ability.CurrentAttack > ability.Attack)
-            {
-                gameWnd.TheFieldUnitWnd.SetLabelColor(identifier.Id, Color.green);
-            }
-            else if (ability.CurrentAttack < ability.Attack)
-            {
-                gameWnd.TheFieldUnitWnd.SetLabelColor(identifier.Id, Color.red);
-            }
-            gameWnd.TheFieldUnitWnd.SetPosition(identifier.Id, identifier.transform.position);
-        }
-        // Emptying the queue before ending keeps these tokens out of the next use of the skill.
-        tokens.Clear();
+        // Only tokens queued after the effects were created are left here. Emptying the queue
+        // before ending keeps them out of the next use of the skill.
+        while (tokens.Count > 0)
+        {
+            if (RevealToken(tokens[0]) == false) { return; }
+            tokens.RemoveAt(0);
+        }
 
         subState = SubState.None;
         state = State.End;
